The freezing spear's flight end should overshoot the target by exactly the configured peak distance, along the line the spear flies. Today depth shortens that overshoot and the end height offset bends it off the line, so tuning the value gives unreliable results on screen.

Prepare works out the peak push from `(EndPoint - StartPoint).normalized` and only then casts it to `Vector2`. The normalization is therefore done in three dimensions. At that moment `StartPoint` already has `depthOffset` in its z while `EndPoint` does not, so the depth difference takes a share of the unit length and the part left in x and y is shorter than one. The field's summary promises a distance in x and y only, and the present code does not keep that. There is a second mismatch: `endPositionHeightOffset` is added after the direction is taken, so the push follows a line to the raw end point, not to the raised target stored in `originalEndPoint`.

Take a shifted start at (0, 0), an end at (3, 3.9), a height offset of 0.1 and a peak offset of 1, with both ends at the same z before any shift. With `depthOffset` at -5 the present lines push by about (0.43, 0.56), roughly 0.70 long, and the flight ends near (3.43, 4.56). With `depthOffset` at 0 the length is right, but the end lands near (3.61, 4.79), slightly off the line through the target at (3, 4). Under the new lines both cases give (3.6, 4.8).

I apply the height and depth offsets to the end first, keep that point as `originalEndPoint`, and only then push along the flattened direction. Moving the cast inside the normalization would be a smaller fix, but it would cure only the length and leave the height mismatch. This order also lets the kept target be one plain copy instead of three separate component assignments, and its value comes out the same as before.

If start and target coincide in x and y, the normalized direction is zero and there is no push, as now. The z of the flight end is still the end's own z plus `depthOffset`, because the push has no z part. A test should pin down that the x and y distance between `EndPoint` and `originalEndPoint` equals `spearPeakOffset` for several depth offsets, and that start, kept target and flight end lie on one line in x and y. Prefabs tuned by eye against the shortened push may overshoot a little more, so their `spearPeakOffset` probably deserves a look.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Distance the flight end is pushed past the target along the start-to-end direction, in x
-        /// and y only.
+        /// and y only. Depth does not count, and both ends include their height offsets.
         /// </summary>
         [SerializeField] private float spearPeakOffset;
         
@@ -73,25 +73,18 @@
             startPointTemp.y += startPointHeightOffset;
             StartPoint = startPointTemp;
 
-            Vector2 endPoint = EndPoint;
-            // The direction uses the already-shifted StartPoint. Example: taking shifted start
-            // (0,0), end (3,4) and spearPeakOffset 1, the unit direction is (0.6,0.8), so the
-            // flight ends at (3.6,4.8) before the height offset is added.
-            Vector2 offsetTemp = ((Vector2)(EndPoint - StartPoint).normalized) * spearPeakOffset;
-            endPoint += offsetTemp;
+            Vector3 endPointTemp = EndPoint;
+            endPointTemp.y += endPositionHeightOffset;
+            endPointTemp.z += depthOffset;
+            // The push below leaves z alone, so the kept target and the flight end share a depth.
+            originalEndPoint = endPointTemp;
 
-            Vector3 endPointTemp = EndPoint;
-			
-            originalEndPoint.x = endPointTemp.x;
-            originalEndPoint.y = endPointTemp.y + endPositionHeightOffset;
-
-            endPointTemp.x = endPoint.x;
-            endPointTemp.y = endPoint.y + endPositionHeightOffset;
-            endPointTemp.z += depthOffset;
+            // Flattened to x and y before normalizing, so depth cannot shorten the push. Example:
+            // taking shifted start (0,0), shifted target (3,4) and spearPeakOffset 1, the unit
+            // direction is (0.6,0.8), so the flight ends at (3.6,4.8).
+            Vector2 direction = endPointTemp - StartPoint;
+            endPointTemp += (Vector3)(direction.normalized * spearPeakOffset);
             EndPoint = endPointTemp;
-
-            // The kept target takes the flight end's z so both sit at the same depth.
-            originalEndPoint.z = endPointTemp.z;
 
             GameObject go = new GameObject("coroutiner");
             coroutiner = go.AddComponent<CoroutineHost>();
